When Fill Blank Cells fails, the log is nearly useless. Every failure in the main command is written under one fixed tag, with no hint of whether it broke while reading the selection, showing the dialog, filling cells or recording the statistic. The two failure points in the range prompt share one identical tag. Errors during add-in startup are not logged here at all.

Each logged failure should say which step failed and carry the context that was known at that moment: the selection address, the dialog result and whether an Excel host was present. Existing log prefixes and current behaviour must stay as they are.

startForm runs the whole Fill Blank Cells command inside one try block. That block reads the selection, calls adxRangeUtils.GetLocalAddress, creates the form, shows it, runs DoReplicate on OK and records the statistic. Any exception from any of these calls ends up in a single catch. The catch calls Logger.AddException with the fixed text " #### AddinModule.ShowMainDialog". The log therefore holds the exception and that tag and nothing more.

The stack trace alone often cannot separate the cases. A COM failure while reading the address looks much like a COM failure inside DoReplicate. Nothing records which cells the user had selected, or whether the dialog had closed with OK before the failure. GetLocalAddress already returns the address, but its result is thrown away.

ShowInputBox has two catches, and both log the identical text " #### AddinModule.ShowInputBox". One catches a failure while reading the local address of the selection. The other catches a failure in the InputBox call itself. Reading the log, nobody can tell them apart. The second catch also runs after xlStartAddress may have been filled in, yet that value is not reported.

onModule_AddinStartupComplete logs nothing. It creates Reg and then evaluates xlApp.UserControl, which is a live COM call. Because the condition checks xlApp.UserControl before !IsCollection, that call runs in the collection edition too. If it throws, the exception leaves the handler with no entry from this feature. The collection edition's onModule_Error returns without logging, so that path stays silent as well. The Excel extension setup in onModule_AddinInitialize has the same gap whenever it runs outside the collection edition.

My approach is to track a short step description in a local string. In startForm I keep the step, the selection address and the dialog result outside the try block. I assign each one just before the call it describes. The catch then formats all three into the message. The DialogResult declaration moves out of the try block and starts as DialogResult.None. The comparison with OK, the DoReplicate call and the statistic call are unchanged. DoReplicate gets braces so its step can be set right before it runs. The address that GetLocalAddress already computes goes into selectionAddress instead of being discarded. The call itself stays unconditional, exactly as today, so a null selection reaches it just as before.

I keep the existing prefixes " #### AddinModule.ShowMainDialog" and " #### AddinModule.ShowInputBox" as the start of each message. Anything that searches logs for them still matches. The extra detail follows in parentheses. The InputBox catch reports xlStartAddress, or "none" when it is still empty. The address-reading catch gets its own parenthesised label.

For the two lifecycle handlers I weighed catching and swallowing, which matches how startForm treats errors. I rejected it because it changes what the host sees. Today an exception from adxExcelUtils.Initialize or xlApp.UserControl reaches the module, and its OnError handling applies. So those handlers log the failing step and then rethrow with a plain throw. That keeps the original exception and stack unchanged. The startup message also records whether xlApp was non-null, which shows at once whether the host cast to Excel._Application succeeded. xlApp is assigned before the try block and Reg is still created before the version test, so the comment about Reg existing after the user-control check stays true.

I use only Logger.AddException, since that is the one logging call this class already makes. I wrap the detail into its message string with String.Format and do not invent new logger methods. The thread-info check at the top of startForm still returns without a word. I leave it alone on purpose: it gates the command, and that is not a diagnostics concern for this task.

Some edge cases matter. When the selection is not a Range, for example a chart or a shape, currRange is null. The catch then prints "not a range" rather than whatever GetLocalAddress may have produced. If GetLocalAddress returns null or empty for a real range, the catch prints "unknown" through String.IsNullOrEmpty, so the format never shows an empty slot. If ShowDialogEx itself throws, result is still None and the message says so. That is exactly the case where DoReplicate never ran and no statistic was recorded. The finally block releases currRange only after the catch has run, so reading currRange in the catch is safe.

Take a user whose selection is a chart, and assume GetLocalAddress rejects the null range with an exception. Today the log reads " #### AddinModule.ShowMainDialog" plus the exception. Afterwards it reads " #### AddinModule.ShowMainDialog (step: reading selection address; selection: not a range; dialog result: None)". Now take a user who selects a block whose local address comes back as, say, A1:C10, presses OK, and DoReplicate throws. Today the same bare tag appears. Afterwards the message ends in "(step: filling blank cells; selection: A1:C10; dialog result: OK)". That tells a reader the fill was attempted and the statistic was never recorded.

For ShowInputBox, a failing InputBox call after a selection address of A1 produced " #### AddinModule.ShowInputBox" before. It becomes " #### AddinModule.ShowInputBox (input box; start address: A1)". When no Range has been selected in any call so far, the start address reads "none".

A test should pin down several things. The ShowMainDialog and ShowInputBox prefixes must still lead each message. The reported step must match the call that threw. The dialog result must be None when the dialog throws and OK when the fill throws. The lifecycle handlers must rethrow the same exception instance they logged. Nothing else about the command changes: the dialog, the fill, the statistic and the COM release order all stay the same.

@@ -152,9 +152,17 @@
             // Runs only outside the collection edition: it binds adxExcelUtils to the host
             // application and then switches the current culture to Excel's.
             if (!IsCollection) {
-                // Initialize Excel Extensions
-                adxExcelUtils.Initialize(module.HostApplication as Excel._Application, module, null);
-                ExcelHelper.SetCurrentCultureToExcelCulture();
+                // Initialize Excel Extensions. A failure is logged with the step that threw and then
+                // rethrown unchanged, so the host still receives it.
+                string step = "initializing Excel extensions";
+                try {
+                    adxExcelUtils.Initialize(module.HostApplication as Excel._Application, module, null);
+                    step = "switching to the Excel culture";
+                    ExcelHelper.SetCurrentCultureToExcelCulture();
+                } catch (Exception exc) {
+                    Logger.AddException(String.Format(" #### AddinModule.AddinInitialize ({0})", step), exc);
+                    throw;
+                }
             }
         }
 
@@ -181,16 +189,24 @@
             // skipped. Reg is created before that test, so it exists whenever startup passes the
             // user-control check.
             Excel._Application xlApp = module.HostApplication as Microsoft.Office.Interop.Excel._Application;
-            Reg = new adxRegistry();
-            // All conditions must hold for the warning: an Excel host under user control, a
-            // non-collection edition and Excel 2003. The message puts the product name and
-            // assembly version into NotSupportVersionFormat.
-            if (xlApp != null && xlApp.UserControl && !IsCollection && adxExcelUtils.Application.appVersion == ExcelVersion.Excel2003) {
-                String version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                ObroVik.AddIns.Common.Messages.ShowWarning(AddinImages.fill_blank_cells_all_16_64, String.Format(messages.NotSupportVersionFormat, Localization.strings.ProductName, version), Localization.strings.ProductNameShort);
-                return;
-
-
+            // Each step is named before it runs; a failure is logged with that step and whether an
+            // Excel host was found, then rethrown unchanged.
+            string step = "creating registry settings";
+            try {
+                Reg = new adxRegistry();
+                // All conditions must hold for the warning: an Excel host under user control, a
+                // non-collection edition and Excel 2003. The message puts the product name and
+                // assembly version into NotSupportVersionFormat.
+                step = "checking the Excel version";
+                if (xlApp != null && xlApp.UserControl && !IsCollection && adxExcelUtils.Application.appVersion == ExcelVersion.Excel2003) {
+                    step = "showing the unsupported version warning";
+                    String version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                    ObroVik.AddIns.Common.Messages.ShowWarning(AddinImages.fill_blank_cells_all_16_64, String.Format(messages.NotSupportVersionFormat, Localization.strings.ProductName, version), Localization.strings.ProductNameShort);
+                    return;
+                }
+            } catch (Exception exc) {
+                Logger.AddException(String.Format(" #### AddinModule.AddinStartupComplete ({0}; Excel host: {1})", step, xlApp != null), exc);
+                throw;
             }
         }
 
@@ -247,25 +263,38 @@
 
 
             Excel.Range currRange = null, xlColumnRange = null;
+            // The step, the selection address and the dialog result live outside the try block so
+            // the catch block can report how far the command got.
+            string step = "reading selection";
+            string selectionAddress = String.Empty;
+            System.Windows.Forms.DialogResult result = DialogResult.None;
             try {
                 // The selection reference is kept in currRange so the finally block can release it
                 // after the dialog closes.
                 currRange = adxExcelUtils.Application.Selection as Excel.Range;
-                adxRangeUtils.GetLocalAddress(currRange);
-
+                step = "reading selection address";
+                selectionAddress = adxRangeUtils.GetLocalAddress(currRange);
+
+                step = "creating dialog";
                 cFillBlankCellsForm = new FillBlankCellsForm();
                 // DoReplicate runs only on OK. The statistic is based on the same result, so any
                 // result other than OK is recorded as Cancel.
-                System.Windows.Forms.DialogResult result = cFillBlankCellsForm.ShowDialogEx(pWindow, true);
-                if (result == DialogResult.OK)
+                step = "showing dialog";
+                result = cFillBlankCellsForm.ShowDialogEx(pWindow, true);
+                if (result == DialogResult.OK) {
+                    step = "filling blank cells";
                     cFillBlankCellsForm.DoReplicate();
-
+                }
+                step = "recording statistic";
                 global::AddIns.Templates.Statistic.Statistic.Increase(global::AddIns.Templates.Statistic.Addin.FillBlankCells, result == DialogResult.OK ? global::AddIns.Templates.Statistic.IncreaseType.OK : global::AddIns.Templates.Statistic.IncreaseType.Cancel);
 
             } catch (Exception exc) {
                 // Exceptions from the selection, the dialog or the fill are logged and not
-                // rethrown. A failure before the statistic call means nothing is recorded.
-                Logger.AddException(" #### AddinModule.ShowMainDialog", exc);
+                // rethrown. A failure before the statistic call means nothing is recorded. The log
+                // text keeps its original prefix and adds the failing step, the selection and the
+                // dialog result (None if the dialog never returned).
+                Logger.AddException(String.Format(" #### AddinModule.ShowMainDialog (step: {0}; selection: {1}; dialog result: {2})",
+                    step, currRange == null ? "not a range" : (String.IsNullOrEmpty(selectionAddress) ? "unknown" : selectionAddress), result), exc);
             } finally {
                 // Each held COM reference is released once, and the form is disposed and cleared,
                 // so the next startForm call creates a fresh form.
@@ -294,7 +323,7 @@
                     xlStartAddress = adxRangeUtils.GetLocalAddress(curRange);
                 }
             } catch (Exception e) {
-                Logger.AddException(" #### AddinModule.ShowInputBox", e);
+                Logger.AddException(" #### AddinModule.ShowInputBox (reading selection address)", e);
             } finally {
                 if (curRange != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(curRange);
@@ -311,7 +340,9 @@
                 }
 
             } catch (Exception e) {
-                Logger.AddException(" #### AddinModule.ShowInputBox", e);
+                // The start address read above, if any, shows which selection the prompt began from.
+                Logger.AddException(String.Format(" #### AddinModule.ShowInputBox (input box; start address: {0})",
+                    String.IsNullOrEmpty(xlStartAddress) ? "none" : xlStartAddress), e);
             }
 
 
